Three places in HospitalStandartXMLOperator fill in the same diagnostics route object field by field: once from a medical service, once for a template, and once for each template in its inner list. A change to how one field is filled has to be repeated in all three, and a missed copy would give nested items different data from top-level ones. The template conversion also tests the inner list for null twice in a row. Please have that mapping written only once and simplify the template conversion. Results, including null and empty IncludeItems, and failures must stay as they are.

The class builds a HospitalRouteToDiagnostickObjectSerialise in three places. The service overload does it from a service, a comment, a template context and a list of items. The template overload does it for the template it receives, and then again inside the loop over template.InnerList. In all three, Name comes from the service's Name.Value, EntityID from Description.Index and ResearchID from MedicalServiceID.Value, while Comments and TemplateContext are passed through unchanged.

The cost of this is in maintenance, since the output is correct today. EntityID comes from Description.Index, which is not a source I would guess from the property name, so it is the kind of assignment someone may want to revisit. If they change it for the outer template and miss the copy in the loop, nested items carry a different EntityID rule from their parent, and nothing at compile time points that out.

The template overload has a second awkwardness. It checks template.InnerList for null, creates an empty list, closes the block, and then makes the identical check again before the loop. Nothing happens between the two checks, so they are one condition. Creating the list and filling it belong in the same block.

I want one private static method, CreateDiagnostickObject, that takes the service, the comments, the template context and the list of included items, in the same order as the public service overload. It is static because it needs only its arguments, and private because callers already have the overloads they need. Both public signatures keep their names, parameters and default values.

The obvious shortcut is to let the template overload call the public service overload, which already accepts the right values. I reject it because of the null guard there: a null service makes that overload return null. In the template overload a template whose Service is null currently fails with a NullReferenceException when Service.Name is read. With the shortcut, such a template would silently become a null result, or a null entry inside IncludeItems. So the guard stays in the service overload, and the shared method dereferences the service without checking. Its summary comment says so, because otherwise someone may well add the check later.

The template overload then becomes a matter of preparing includeItems and handing it over. The local starts as null. If InnerList is not null it becomes a new list, and the loop adds one object per inner template. Finally the outer object is created with that list. This means the inner objects are now built before the outer one, where today the outer object comes first. Each object depends only on its own template's values, so the result is the same. If the outer template and an inner one both lack a service, the exception type is still NullReferenceException, although the inner one is now reached first.

Take a template with Comment "fasting", TemplateContext "ctx", a service named "Blood test" and an InnerList holding one template with Comment "repeat" and a service named "Glucose". Today the result has Name "Blood test" and Comments "fasting", and its IncludeItems holds one object with Name "Glucose" and Comments "repeat". With the shared method, the loop first adds the "Glucose" object to includeItems, and the outer call then stores that list on the "Blood test" object. Every field has the same value as before.

The difference between no inner list and an empty one has to survive, since the existing comment says consumers can tell the two apart. With InnerList null, the present code never assigns IncludeItems and it stays null; the new code passes the null local, which gives null as well. With an empty InnerList, both versions produce a list with zero entries. Inner items currently never have IncludeItems assigned, and I pass null for them explicitly, so templates nested deeper than one level are still dropped. Making the conversion recursive would be tempting now, but it would change what is serialised, so I leave it alone.

For the service overload, the caller's includeItems list must still be stored as the same reference, as its summary promises. The shared method assigns the parameter directly and makes no copy, so a list that a caller extends after the call still shows up in the result. A null service still returns null before the shared method is reached.

One assumption has to be checked by compiling. The shared method takes an AKUZ.Entities.MEDICAL_SERVICE, and template.Service is probably of that type, because the code reads Name.Value, Description.Index and MedicalServiceID.Value from both. I prefer that typed parameter to passing the name and the two identifiers separately, because separate values would leave each caller to pick them from the service, which is the very knowledge I want in one place.

Tests should pin down the behaviour around the edges more than the plain copy. I would cover a template with a null inner list, one with an empty list, and one with two inner templates whose order and five fields are compared. Another case should use an inner template that has its own InnerList and expect null IncludeItems on the inner result. For services, a null service should give null and a supplied list should come back as the same reference. A template without a service should still throw. The file's header comment also gets a sentence pointing to the shared method, so the next person who needs to change a field finds it quickly.

@@ -3,7 +3,8 @@
  * and diagnostics templates) into flat serialisable route and regimen objects. Each
  * GetSerializeObject overload builds its result in one step from the values of its inputs, and the
  * class holds no state, so calls can come in any order. The template overload also copies one
- * level of nested templates into IncludeItems.
+ * level of nested templates into IncludeItems. The fields of every diagnostics route object are
+ * filled in by one private method, CreateDiagnostickObject.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,7 @@
         {
             if (service == null) return null;
 
-            return new HospitalRouteToDiagnostickObjectSerialise()
-            {
-                Comments = comments,
-                Name = service.Name.Value,
-                IncludeItems = includeItems,
-                TemplateContext = templateContext,
-                EntityID = service.Description.Index,
-                ResearchID = service.MedicalServiceID.Value
-            };
-
+            return CreateDiagnostickObject(service, comments, templateContext, includeItems);
         }
         
         public HospitalRegimenObjectSerialise GetSerializeObject(EHR.Entities.EHR_RUS_99JSKIULHD regimen, AKUZ.Entities.TABLE_OF_FEED table, string comments)
@@ -64,39 +56,42 @@
 
         public HospitalRouteToDiagnostickObjectSerialise GetSerializeObject(RouteToDiagnosticsTemplate template)
         {
-            HospitalRouteToDiagnostickObjectSerialise result = new HospitalRouteToDiagnostickObjectSerialise()
-            {
-                Comments = template.Comment,
-                Name = template.Service.Name.Value,
-                TemplateContext = template.TemplateContext,
-                EntityID = template.Service.Description.Index,
-                ResearchID = template.Service.MedicalServiceID.Value
-            };
+            List<HospitalRouteToDiagnostickObjectSerialise> includeItems = null;
 
             // IncludeItems stays null when there is no inner list, but becomes an empty list when
             // the inner list is empty. Consumers can tell those two cases apart.
             if (template.InnerList != null)
             {
-                result.IncludeItems = new List<HospitalRouteToDiagnostickObjectSerialise>();
-            }
-
-            if (template.InnerList != null)
-            {
+                includeItems = new List<HospitalRouteToDiagnostickObjectSerialise>();
                 foreach (RouteToDiagnosticsTemplate innerTemplate in template.InnerList)
                 {
                     // Inner items get no IncludeItems of their own, so any templates nested deeper
                     // than one level are dropped.
-                    result.IncludeItems.Add(new HospitalRouteToDiagnostickObjectSerialise()
-                    {
-                        Comments = innerTemplate.Comment,
-                        Name = innerTemplate.Service.Name.Value,
-                        TemplateContext = innerTemplate.TemplateContext,
-                        EntityID = innerTemplate.Service.Description.Index,
-                        ResearchID = innerTemplate.Service.MedicalServiceID.Value
-                    });
+                    includeItems.Add(CreateDiagnostickObject(
+                        innerTemplate.Service, innerTemplate.Comment, innerTemplate.TemplateContext, null));
                 }
             }
-            return result;
+
+            return CreateDiagnostickObject(template.Service, template.Comment, template.TemplateContext, includeItems);
+        }
+
+        /// <summary>
+        /// The only place that maps a service to the fields of a diagnostics route object. The
+        /// service is deliberately not checked for null here: the service overload returns null
+        /// before calling this, while a template without a service must keep failing with a
+        /// NullReferenceException.
+        /// </summary>
+        private static HospitalRouteToDiagnostickObjectSerialise CreateDiagnostickObject(AKUZ.Entities.MEDICAL_SERVICE service, string comments, string templateContext, List<HospitalRouteToDiagnostickObjectSerialise> includeItems)
+        {
+            return new HospitalRouteToDiagnostickObjectSerialise()
+            {
+                Comments = comments,
+                Name = service.Name.Value,
+                IncludeItems = includeItems,
+                TemplateContext = templateContext,
+                EntityID = service.Description.Index,
+                ResearchID = service.MedicalServiceID.Value
+            };
         }
     }
 }
